The three removal tests for TED/DOC purposes each seed a single row and then check that the table is empty. They would pass just as well if the repository wiped the whole table, or matched on only one of the two codes that identify a row.

Make these tests prove that a removal takes exactly the rows asked for and leaves the others intact. This should hold for removing one purpose, a list of purposes, and everything under a bank code. Deleting another bank's purposes by mistake is the failure these tests most need to catch.

Each removal test puts one row in the table, bank "001" with purpose "01", calls the repository and ends with Assert.Empty over everything ObterTodos returns. That shows something was deleted, but not that the right thing was. With only one row present, a correct delete and a delete with no condition leave the same empty table.

Take Remover(finalidade). If the repository compared only CodigoDoBanco, or only Codigo, or nothing at all, the row 001/01 would still go and the test would still pass. With 001/02 and 002/01 beside it, the outcomes separate: a correct removal leaves both, a bank-only match leaves just 002/01, a purpose-only match leaves just 001/02, and an unconditional delete leaves none. Each wrong version then fails, while today all of them pass.

The list overload has a weakness of its own. It is called with one element, so nothing shows that the second entry of a list is handled, or that each entry's two codes are kept together. I seed the four combinations of banks "001" and "002" with purposes "01" and "02" and remove 001/01 and 002/02. The expected remainder is 001/02 and 002/01. An implementation that gathers the banks into one set and the purposes into another, then deletes wherever both match, would clear all four rows, because every row has a bank and a purpose from those sets. Removing two purposes of the same bank would not expose that.

For RemoverPor("001") the present comment says the row must go whatever its purpose code, yet only one purpose code is tried. Seeding 001/01, 001/02 and 002/01 covers both halves of the promise: the two rows of bank "001" go, and 002/01 stays. A method that ignored its argument passes today and would fail then, since the table would be empty where one row is expected.

The final check has to change with the seeds, as an empty table is no longer the right answer. I could assert only the number of rows left, but in the single-item test a delete that removed 001/02 instead of 001/01 would also leave two rows. So I want the count and the identity of each survivor. The three tests need the same check, so one private method beside ValidarFinalidadeDocOuTed can hold it: compare the count with the number of expected purposes, then find each one by CodigoDoBanco and Codigo and pass it to the existing field comparison. Looking rows up by both codes keeps the check independent of the order ObterTodos returns them in, and Single fails if a survivor is missing or duplicated.

This is stricter than Assert.Empty rather than a replacement that lets something through. If the targeted row is still there, the count is one too high and the test fails as it does now. Running the survivors through the field comparison also means a removal that somehow altered Descricao or TipoDePagamentoEnum on a neighbouring row would be noticed.

Two assumptions need checking when the tests run. The seeding helper and the one that builds the comparison object have to agree on Descricao and TipoDePagamentoEnum for 001/02 and 002/01 as well as for 001/01; both take the codes as arguments, so they probably do. The table must also accept bank "002" without a matching row elsewhere. These tests insert a row for "001" with nothing but the codes and the table name, so I expect no such dependency.

The comments need care too. The one on the single-item test explains the empty table as confirmation, and the one on the list test says the overload is called with one element; both would become false, so they are reworded to say why the extra rows are there. Only the tests change: if one of them fails afterwards, the fault is probably in the repository's delete condition, and it should be corrected there rather than by relaxing the expectation.

@@ -156,12 +156,18 @@
 
             _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "01"));
 
+            // Each of these rows shares one of its two codes with the row to remove, so a removal
+            // that matches on a single code would take one of them as well.
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "02"));
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("002", "01"));
+
             // Remover gets a freshly built object, not one read back, so it must find the row from
-            // the codes that object carries; an empty table afterwards confirms the single seeded
-            // row was removed.
+            // the codes that object carries.
             _todasAsFinalidadesDeTedOuDoc.Remover(finalidade);
 
-            Assert.Empty(_banco.ObterTodos<FinalidadeDocOuTed>());
+            ValidarFinalidadesRestantes(
+                DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("001", "02"),
+                DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("002", "01"));
         }
 
         [Fact]
@@ -173,11 +179,17 @@
 
             _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "01"));
 
-            // This is the list overload called with one element; Empty checks the same outcome as
-            // the single-item Remover test.
-            _todasAsFinalidadesDeTedOuDoc.Remover([finalidade]);
-
-            Assert.Empty(_banco.ObterTodos<FinalidadeDocOuTed>());
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "02"));
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("002", "01"));
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("002", "02"));
+
+            // The two items differ in both codes, so the rows that stay combine the bank of one
+            // with the finalidade of the other; they survive only if each pair is matched whole.
+            _todasAsFinalidadesDeTedOuDoc.Remover([finalidade, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("002", "02")]);
+
+            ValidarFinalidadesRestantes(
+                DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("001", "02"),
+                DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("002", "01"));
         }
 
         [Fact]
@@ -187,11 +199,14 @@
 
             _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "01"));
 
-            // Removal by bank code alone; the seeded row is under "001", so it must be deleted
-            // whatever its finalidade code.
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("001", "02"));
+            _banco.Inserir(TabelaFinalidadeTedOuDoc, DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTedParaTeste("002", "01"));
+
+            // Removal by bank code alone; both rows under "001" must be deleted whatever their
+            // finalidade code, and the row of bank "002" must stay.
             _todasAsFinalidadesDeTedOuDoc.RemoverPor("001");
 
-            Assert.Empty(_banco.ObterTodos<FinalidadeDocOuTed>());
+            ValidarFinalidadesRestantes(DadosDeFinalidadeDocOuTedParaTeste.ObterFinalidadeDocOuTed("002", "01"));
         }
 
         [Fact]
@@ -234,5 +249,19 @@
             Assert.Equal(objetoEsperado.Descricao, objetoDoBanco.Descricao);
             Assert.Equal(objetoEsperado.TipoDePagamentoEnum, objetoDoBanco.TipoDePagamentoEnum);
         }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected rows, in any order.
+        /// </summary>
+        private void ValidarFinalidadesRestantes(params FinalidadeDocOuTed[] esperadas)
+        {
+            var restantes = _banco.ObterTodos<FinalidadeDocOuTed>();
+
+            Assert.Equal(esperadas.Length, restantes.Count);
+            foreach (var esperada in esperadas)
+            {
+                ValidarFinalidadeDocOuTed(esperada, restantes.Single(f => f.CodigoDoBanco == esperada.CodigoDoBanco && f.Codigo == esperada.Codigo));
+            }
+        }
     }
 }
